The Sort dialog lets the user choose which sorts take part and in which direction, but not which one takes precedence. The chosen comparers come back in the order the view listed its sorters, and apart from alphabetical order by field name, the user cannot change that. A sort already in use in a different order also opens in the listed order, so pressing OK without touching anything changes its precedence.

Let the user move a sort up or down in the list, and open the dialog with the sorts in use first, in their current order. With nothing in use, the listed order stays.

With several comparers in a sort, their order matters as much as their direction, because the first decides and the later ones normally only break ties. The class summary says that OK gives the comparers "in the listed order", and the constructor fills the grid straight from Sorters, so precedence is whatever the view happened to list first. The only reordering available comes from clicking the header of the chField column, which is a plain DataGridViewTextBoxColumn and therefore sorts by display name. That gives alphabetical order, which is rarely the order someone wants.

The second half of the problem is on the way in. CurrentSort is an ArrayList and so has an order, but the constructor only asks whether it contains a sorter's comparer. Suppose the view offers Date, Customer and Status, and CurrentSort holds Status.SortByDesc followed by Date.SortByAsc. Today the rows open as Date, Customer, Status, with Date and Status ticked, and an untouched OK returns Date ascending followed by Status descending. The precedence has flipped without the user doing anything.

Adding move buttons without fixing the opening order would make this worse, since a user could arrange the sorts, reopen the dialog and lose the arrangement on the next OK. MainSchedulesControl passes its view's ViewSortFields as the current sort and takes ResultSet back as its columns, so the list probably makes that round trip. I therefore treat both parts as one change.

For the opening order I rank each sorter by its index in CurrentSort and iterate over Sorters.OrderBy with that rank. PositionInUse looks for SortByDesc first and then SortByAsc, which matches the existing rule that a sorter found under both comparers opens as descending. A sorter not in use ranks as currentSort.Count, which is after every real index. In the example the ranks are Status 0, Date 1 and Customer 2, so the rows open as Status, Date, Customer, and an untouched OK returns the same two comparers in the order they came in. OrderBy is a stable sort, which List.Sort is not, so unused sorters keep the order in which the view listed them. FormMasterContainer passes an empty ArrayList; there every rank is 0 and the listed order is unchanged.

For moving, I considered a numeric priority column, but it would need validation and a rule for duplicate numbers, while the grid order already serves as the precedence. Two buttons that act on the current row are enough. I also considered removing the current row and inserting it again, but then the current cell jumps elsewhere and has to be restored. MoveCurrentRow takes the neighbouring row out instead and inserts it at the index where the current row was. The current cell stays on the row being moved, so repeated clicks keep moving the same sort. The row object itself is reinserted, so its cell values and its Tag go with it.

The same insert index works in both directions. With rows Date, Customer, Status and Customer current at index 1, Move Up removes Date from index 0 and inserts it at 1, which gives Customer, Date, Status. From the same start, Move Down removes Status from index 2 and inserts it at 1, which gives Date, Status, Customer. At either end of the list the neighbour index falls outside the rows and the method returns, as it does for an empty grid, where CurrentRow is null. EndEdit runs before the rows shift, so a tick still being edited is committed to its own row.

The layout depends on the order in which controls are added, because docking works from the last one back to the first. Adding the two buttons between the grid and btnOK keeps OK at the bottom edge, puts the move buttons above it and leaves the rest to the grid. The class summary also has to change, since "in the listed order" stops being true.

A test should pin down the Status and Date example with an untouched OK, the listed order for an empty CurrentSort, a move in each direction, and no effect at either end. It is also worth checking by hand that a move after a click on the Field header leaves the row where the button put it. I expect it to, since inserting a row should not reapply that sort.

@@ -7,6 +7,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using ZALDETIA.View;
 
@@ -15,7 +16,8 @@
     /// <summary>
     /// Written from its callers (ZALDETIA.SchedulerNET's container list, ZALDETIA.SchedulerNET.BaseSchedulesModuleRevised's capacity screen): the sorts
     /// a view offers, each ticked to take part, ascending or descending; OK gives the chosen
-    /// comparers, in the listed order, as ResultSet. The sorts in use come ticked.
+    /// comparers, in the order the grid shows, as ResultSet. The sorts in use come ticked and
+    /// first, in their current order; Move Up and Move Down change the order.
     /// </summary>
     public class FormSort : Form
     {
@@ -31,7 +33,8 @@
             dgvSorts.Columns.Add(new DataGridViewCheckBoxColumn { Name = "chSort", HeaderText = "Sort", Width = 40 });
             dgvSorts.Columns.Add(new DataGridViewTextBoxColumn { Name = "chField", HeaderText = "Field", ReadOnly = true, Width = 200 });
             dgvSorts.Columns.Add(new DataGridViewCheckBoxColumn { Name = "chDescending", HeaderText = "Descending", Width = 80 });
-            foreach (SorterStruct sorter in Sorters)
+            // OrderBy is stable, so the sorters not in use keep the order the view gave them.
+            foreach (SorterStruct sorter in Sorters.OrderBy(s => PositionInUse(s, CurrentSort)))
             {
                 // Descending is tested first, so a sorter found as its descending comparer opens
                 // with both ticks set, and one found under both comparers opens as descending.
@@ -44,9 +47,53 @@
             // The Click handler fills ResultSet before the modal dialog closes with OK.
             Button btnOK = new Button { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
             btnOK.Click += btnOK_Click;
+            Button btnUp = new Button { Name = "btnUp", Text = "Move Up", Dock = DockStyle.Bottom };
+            btnUp.Click += btnUp_Click;
+            Button btnDown = new Button { Name = "btnDown", Text = "Move Down", Dock = DockStyle.Bottom };
+            btnDown.Click += btnDown_Click;
+            // Docking runs from the last control added to the first, so OK takes the bottom edge,
+            // the move buttons sit above it and the grid fills the rest.
             Controls.Add(dgvSorts);
+            Controls.Add(btnUp);
+            Controls.Add(btnDown);
             Controls.Add(btnOK);
             AcceptButton = btnOK;
+        }
+
+        // Descending is looked up first, as for the ticks. A sorter not in use ranks after all
+        // that are.
+        private static int PositionInUse(SorterStruct sorter, ArrayList currentSort)
+        {
+            int position = currentSort.IndexOf(sorter.SortByDesc);
+            if (position < 0)
+                position = currentSort.IndexOf(sorter.SortByAsc);
+            return position < 0 ? currentSort.Count : position;
+        }
+
+        private void btnUp_Click(object sender, System.EventArgs e)
+        {
+            MoveCurrentRow(-1);
+        }
+
+        private void btnDown_Click(object sender, System.EventArgs e)
+        {
+            MoveCurrentRow(1);
+        }
+
+        private void MoveCurrentRow(int offset)
+        {
+            if (dgvSorts.CurrentRow == null)
+                return;
+            int index = dgvSorts.CurrentRow.Index;
+            int neighbour = index + offset;
+            if (neighbour < 0 || neighbour >= dgvSorts.Rows.Count)
+                return;
+            dgvSorts.EndEdit();
+            // The neighbour changes sides rather than the current row, so the current cell stays
+            // on the sort being moved and the button can be clicked again.
+            DataGridViewRow other = dgvSorts.Rows[neighbour];
+            dgvSorts.Rows.RemoveAt(neighbour);
+            dgvSorts.Rows.Insert(index, other);
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
